The virtual PDF printer can only ever describe one page: portrait Letter at 96 DPI. Asking it about another paper gives a rectangle for that one question, but its own print size and viewport stay Letter, so content laid out against the printer cannot target A4, Legal or a landscape page. Let a caller choose the paper and the orientation on the printer itself and have all reported dimensions, including those for a specific paper, follow. Notify listeners when the page dimensions change, refuse paper without a usable size, and keep portrait Letter as the default.

The printer's page is settled in the constructor and never again. `_printSize` is set to 816 by 1056, `_printOrigin` to 0,0, and `_deviceViewPort` is built from the two. All three fields are `readonly`, so no code path can move them later, and the header comment says as much: the values are computed once and handed back unchanged by the layout methods.

The one exception is the `GetDeviceViewport` overload that takes a `PageMediaSizeName`. It builds a fresh rect from `GetPageSize(false)` at the stored origin. That answers a question about some paper, but it does not make the printer use that paper. A caller who asks for A4 through the overload and then reads the stored viewport holds two rectangles that disagree, and nothing on the object can reconcile them. Orientation is worse off, because no state for it exists at all.

For a physical queue a fixed page would be understandable, since the driver decides. Here there is no driver, and the page size of a PDF is purely a choice of whoever produces it. The choice therefore belongs on the printer as state. I give it two settable properties: `MediaSizeName`, which is nullable, and `IsLandscape`. Both feed a single method, `UpdateLayout`, which recomputes the stored size and viewport together so they cannot drift apart.

Null for `MediaSizeName` means the built-in Letter size, and that is deliberate. I could start from the Letter member of the enum and let `GetPageSize` supply the numbers, but then the default would depend on how that helper rounds or converts. Today's default is exactly 816 by 1056, and I want it to stay exact, so the constant moves to `LetterSize` and the constructor calls `UpdateLayout(null, false)`. The comment explaining 8.5 by 11 inches at 96 goes along with the number it explains.

Leaving this to a subclass is not a real option. `PaperlessPlusPrinter` already derives from this class, but the layout fields are private, so a derived type would have to replace the layout methods rather than adjust a value. Recomputing the rect inside every getter would also work, but the class already stores its layout and returns it, and keeping that shape means the expensive or failing part happens at assignment, where the caller can see the cause. A further constructor overload adds little, because an object initializer that sets the two properties does the same job.

The media overload needs a decision about orientation. If it ignored `IsLandscape`, a landscape printer set to some paper would report one rect from its stored viewport and the rotated counterpart when asked about that same paper by name. I prefer a simple rule: for any paper that can be assigned, the overload returns what the stored viewport would be after assigning it. Both therefore go through `CreateViewport`, the overload passing the current `_isLandscape`. Because that flag starts as false, the overload gives existing callers the same rect as now.

Take a new printer with nothing set. Under the present lines the viewport is 0,0 with 816 by 1056. Under the new ones `CreateViewport` receives null and false, takes `LetterSize`, skips the swap and returns the same rect. With `IsLandscape` set to true, which has no counterpart today, the height and width trade places, and both the stored size and the viewport read 1056 wide by 816 high, still at origin 0,0.

Now take a paper such as A4, `PageMediaSizeName.ISOA4`. At 96 DPI it is roughly 794 by 1123, though the exact figures are whatever `GetPageSize` returns. Today the overload gives that rect while the stored viewport remains 816 by 1056. Once `MediaSizeName` is `ISOA4`, the stored size and viewport carry the same figures as the overload, and turning on landscape rotates both. Setting the property back to null restores Letter in whichever orientation is current.

Some members of the enum may have no sensible dimensions, `Unknown` being the obvious candidate. What `GetPageSize` does with them still has to be checked; it may throw, or it may return an empty or zero size. `UpdateLayout` covers these by building the viewport first and throwing an `ArgumentException` if either side is zero or less, before any field is written. An empty WPF rect has negative infinite sides, so the same comparison catches it. Whatever goes wrong, the printer keeps its previous page.

The overload itself does not reject anything, since it does not today and an inquiry need not be as strict as an assignment. It does need care with the swap, though: constructing a `Size` from the negative sides of an empty rect throws. `CreateViewport` therefore returns an empty rect untouched, which keeps the overload's tolerance the same in landscape as it is in portrait.

Code that has already measured content against the old page needs to know when it is stale. Status changes already have `StatusChanged`, so a `LayoutChanged` event of the same type fits beside it. It fires only when the viewport really differs. Switching from null to a named Letter that yields the same 816 by 1056 updates `MediaSizeName` but raises nothing, and so does rotating a square page. `UpdateLayout` reports the difference as its return value and the property setters raise the event, which keeps the constructor from raising anything. Changing paper and orientation one after the other can raise it twice, which I accept because each intermediate page is valid and complete.

For existing callers, little moves. `QueueManager` creates the printer without arguments and gets portrait Letter as before, and the checks elsewhere that compare names or test the type do not touch layout. The derived printer inherits the new members; whether it declares anything with the same names should be confirmed, though a clash seems unlikely. The header comment has to change too, because it calls the layout fixed and says that only the status raises an event, and neither would hold any longer.

Tests should pin the default first: 816 by 1056 for the size and the viewport, origin 0,0. After that come the landscape swap to 1056 by 816, agreement between the stored viewport and the overload for the same paper in both orientations, and the return to Letter on null. For the event, one test should count a single raise when Letter is rotated and none when the same value is assigned again. Finally, a paper without usable dimensions should leave both properties and the reported page as they were, with no event raised.

@@ -1,9 +1,9 @@
 /*
- * Implements IPrintDevice for PDF rendering without a physical queue: it reports a fixed
- * Letter-sized layout at 96 DPI, no duplex, staple or multiple-copy support, and null
- * capabilities. Layout values are computed once in the constructor and returned unchanged by the
- * IPrintLayout methods, except the media-size overload, which builds a new rect per call. Status
- * is the only state whose change raises an event.
+ * Implements IPrintDevice for PDF rendering without a physical queue: it reports a 96 DPI layout,
+ * Letter-sized by default, no duplex, staple or multiple-copy support, and null capabilities.
+ * Layout values are recomputed when MediaSizeName or IsLandscape is assigned and returned as
+ * stored by the IPrintLayout methods, except the media-size overload, which builds a new rect per
+ * call. Changes of Status and of the page dimensions each raise an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Sollavo.Runtime.Printing.Models
 {
     /// <summary>
-    /// Represents a virtual printer for use in PDF rendering of printable content.
+    /// Represents a virtual printer for use in PDF rendering of printable content. The page is
+    /// portrait Letter until MediaSizeName or IsLandscape is set.
     /// </summary>
     public class VirtualPdfPrinter : IPrintDevice
     {
@@ -22,6 +23,10 @@
         /// affects only printers created afterwards.
         /// </summary>
         public static string VirtualPdfPrinterName = "BRASAREN PDF Print";
+
+        // 816 / 96 = 8.5 inches and 1056 / 96 = 11 inches, matching the 96 returned by both
+        // DPI properties.
+        private static readonly Size LetterSize = new Size(816, 1056);
 
         public VirtualPdfPrinter()
             : this(VirtualPdfPrinterName)
@@ -39,17 +44,16 @@
             Description = virtualPrinterName;
             _status = PrintQueueStatus.None;
 
-            // 816 / 96 = 8.5 inches and 1056 / 96 = 11 inches, matching the 96 returned by both
-            // DPI properties.
-            _printSize = new Size(816, 1056); // Letter Size at 96 PPI
             _printOrigin = new Point(0, 0);
-            _deviceViewPort = new Rect(_printOrigin, _printSize);
+            UpdateLayout(null, false);
         }
 
         private PrintQueueStatus _status;
-        private readonly Size _printSize;
         private readonly Point _printOrigin;
-        private readonly Rect _deviceViewPort;
+        private PageMediaSizeName? _mediaSizeName;
+        private bool _isLandscape;
+        private Size _printSize;
+        private Rect _deviceViewPort;
 
         #region IPrintLayout members
 
@@ -69,12 +73,12 @@
         }
 
         /// <summary>
-        /// Takes its size from the requested media through GetPageSize but keeps origin 0,0; the
-        /// stored Letter viewport is not used here.
+        /// Takes its size from the requested media, in the current orientation, but keeps origin
+        /// 0,0; the stored viewport and MediaSizeName are not used here.
         /// </summary>
         public Rect GetDeviceViewport(PageMediaSizeName pageMediaSizeName)
         {
-            return new Rect(_printOrigin, pageMediaSizeName.GetPageSize(false));
+            return CreateViewport(pageMediaSizeName, _isLandscape);
         }
 
         public double HorizontalDpi { get { return 96; } }
@@ -84,6 +88,24 @@
         public bool AllowAutosize { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Media the layout is built for, or null for the built-in Letter size.
+        /// </summary>
+        public PageMediaSizeName? MediaSizeName
+        {
+            get { return _mediaSizeName; }
+            set { if (UpdateLayout(value, _isLandscape)) LayoutChanged.RaiseEvent(this, new EventArgs()); }
+        }
+
+        /// <summary>
+        /// Swaps width and height of the layout, including the result of the media-size overload.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _isLandscape; }
+            set { if (UpdateLayout(_mediaSizeName, value)) LayoutChanged.RaiseEvent(this, new EventArgs()); }
+        }
 
         public bool CanDuplex { get { return false; } }
         public bool CanStaple { get { return false; } }
@@ -122,5 +144,38 @@
 
         public bool SupportsMultipleCopies { get { return false; } }
         public event EventHandler<EventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised only when the page dimensions actually change.
+        /// </summary>
+        public event EventHandler<EventArgs> LayoutChanged;
+
+        // Builds the viewport before storing anything, so refused media leaves the current layout
+        // in place. Returns whether the page dimensions changed.
+        private bool UpdateLayout(PageMediaSizeName? mediaSizeName, bool isLandscape)
+        {
+            var viewport = CreateViewport(mediaSizeName, isLandscape);
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                throw new ArgumentException("The requested media has no usable page size.", "mediaSizeName");
+
+            var changed = viewport != _deviceViewPort;
+            _mediaSizeName = mediaSizeName;
+            _isLandscape = isLandscape;
+            _printSize = viewport.Size;
+            _deviceViewPort = viewport;
+            return changed;
+        }
+
+        private Rect CreateViewport(PageMediaSizeName? mediaSizeName, bool isLandscape)
+        {
+            var viewport = mediaSizeName.HasValue
+                ? new Rect(_printOrigin, mediaSizeName.Value.GetPageSize(false))
+                : new Rect(_printOrigin, LetterSize);
+
+            // An empty rect has negative sides, which the Size constructor does not accept.
+            if (!isLandscape || viewport.IsEmpty) return viewport;
+
+            return new Rect(_printOrigin, new Size(viewport.Height, viewport.Width));
+        }
     }
 }
